Outfit pieces with skinned meshes do not move with the character. Apply only parents a new piece under the model, so its meshes keep following the skeleton copy that came with the piece, and an animated character walks out of its own clothes. Skinned pieces should follow the skeleton of the model they are put on. Bones that only the piece has, such as those of a skirt, should hang from the matching model bone and disappear when the piece comes off. Pieces without skinned meshes, and skinned pieces sharing no bones with the model, should behave as they do today.

Apply loads a piece, names it after its slot and calls SetParent on the model's transform with false, so the piece keeps its local pose under the model's root. That is the whole connection between the two. A rigid piece needs little more, but a SkinnedMeshRenderer is deformed by the transforms in its bones array, and after instantiation those are the ones inside the piece itself. Nothing here points them at the model.

Take a coat whose bones are Bip01 and Spine, put on a model that has bones with the same names. Under the present lines the coat's bones array holds the coat's own Bip01 and Spine. When the model's animation turns its Spine by 30 degrees, the coat's Spine stays at its rest angle and the body comes through the cloth. Moving the model's root carries the coat along, so the fault only appears once the skeleton is animated.

The remedy is to rebind each skinned renderer after parenting: every entry in bones, and rootBone too, is replaced by the model's transform of the same name. In the coat example both entries then refer to the model's bones, and the 30 degree turn deforms the coat directly. This relies on the piece being built against the same rest pose as the model, because the bind poses stay in the mesh. That is probably how the pieces are authored, but it should be checked with real assets.

I consider copying the pose from the model's bones to the piece's bones each frame instead. CharacterAppearance is a plain class that callers construct with new, so it has no per-frame update, and every owner would have to drive one. Combining all pieces into one mesh is another route, but it would break the idea that each slot has its own object that can be replaced alone. Rebinding happens once, at the moment a piece is attached, and fits how Apply already works.

Some pieces bring bones that the model lacks. Say the coat also has Skirt, a child of Spine. Leaving Skirt under the coat's Spine would hold the hem still while the rest moves. So I climb from Skirt to the first ancestor whose parent has a name known on the model, and move that ancestor under the model's bone with its local pose kept. Here Skirt itself goes under the model's Spine. For a chain of extra bones the topmost one moves and the rest come with it.

Several bones of one chain, or two renderers using the same one, lead to the same ancestor more than once. The second time its parent already is the model's bone, so the comparison before SetParent prevents a second move and a second entry in the list. If the climb reaches the top of the piece without a match, nothing moves and the bone keeps working as it does now. A piece sharing no bone names with the model therefore keeps its own skeleton.

Moving bones out of the piece has a cost: destroying piece.obj no longer destroys everything the piece brought. Each Piece therefore remembers its moved bones, and taking it off destroys those along with the object. With the coat, the list holds one entry, Skirt, and both the coat and Skirt go when the slot is emptied. The present condition requires worn.obj to be non-null; I loosen it to worn itself, so moved bones are still cleaned up if something else has already destroyed the piece. Object.Destroy does nothing for a null or already destroyed object.

The branch for an unchanged model needs care. SetFashion makes a fresh Piece every time, and Apply hands the old object over to it. If only obj were carried across, setting the same coat in another colour would forget Skirt, and a later change would leave it on the skeleton for good. The list has to travel with the object. Nothing is rebound in that branch, because the object is already bound.

The name lookup is collected once, just before the first piece is parented. Collecting it later would mix in the bones of worn pieces and moved extras, and Destroy only takes effect at the end of the frame, so a replaced piece would still be found there. Inactive children are included. Where a name occurs twice, the first in hierarchy order wins, which favours the model's own skeleton over children added afterwards. The lookup assumes the model keeps its skeleton for the life of this object, which is probably true.

The piece's root is renamed to the slot name, so that name says nothing about the skeleton. The root is never matched as a bone and its name is never used when climbing. Null entries in bones and a null rootBone stay null. A piece with no SkinnedMeshRenderer, including the empty GameObject used when no prefab is found, passes through the loop untouched and remains a plain child.

Callers keep the same calls: they set slots and then Apply. What they could notice is that extra bones now sit inside the model's skeleton instead of under the piece. A piece whose own animation drives such bones by path would no longer find them; I think that is unlikely but worth checking. Rigid attachments placed under a piece's bones still follow the piece's copy, and I leave that alone because the need is about skinned meshes.

A test should run in play mode, since destruction is deferred. It should dress a small Bip01 and Spine hierarchy in a piece with an extra Skirt bone, then check that the renderer refers to the model's transforms and that Skirt is a child of the model's Spine. It should then change only the colour, empty the slot, wait a frame and find no Skirt left. A second case with unrelated bone names should show the bones array unchanged.

@@ -16,12 +16,16 @@
         public string model = string.Empty;
         public string color = string.Empty;
         public GameObject obj;
+        // Bones only the piece has; they hang in the model's skeleton, outside obj.
+        public List<GameObject> extraBones = new List<GameObject>();
     }
 
     private GameObject m_Object;
     private RoleModelInfo m_RoleInfo;
     private Dictionary<FashionType, Piece> m_Worn = new Dictionary<FashionType, Piece>();
     private Dictionary<FashionType, Piece> m_Pending = new Dictionary<FashionType, Piece>();
+    // The model's own transforms by name, collected before the first piece is attached.
+    private Dictionary<string, Transform> m_Bones;
 
     public CharacterAppearance(GameObject obj, RoleModelInfo roleInfo)
     {
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Puts the recorded pieces on the model: a slot whose model changed loses its old piece and
-    /// gets the new one as a child object; a changed colour alone is just kept.
+    /// gets the new one as a child object, its skinned meshes following the model's skeleton;
+    /// a changed colour alone is just kept.
     /// </summary>
     public void Apply()
     {
@@ -87,23 +92,94 @@
             if (m_Worn.TryGetValue(kv.Key, out worn) && worn.model == piece.model && worn.obj != null)
             {
                 piece.obj = worn.obj;
+                piece.extraBones = worn.extraBones;
             }
             else
             {
-                if (worn != null && worn.obj != null)
+                if (worn != null)
                 {
-                    Object.Destroy(worn.obj);
+                    TakeOff(worn);
                 }
                 if (piece.model.Length > 0 && m_Object != null)
                 {
                     piece.obj = LoadPiece(piece.model);
                     piece.obj.name = kv.Key.ToString();
-                    piece.obj.transform.SetParent(m_Object.transform, false);
+                    Attach(piece);
                 }
             }
             m_Worn[kv.Key] = piece;
         }
         m_Pending.Clear();
+    }
+
+    /// <summary>
+    /// Hangs a new piece on the model and binds its skinned meshes to the model's bones.
+    /// </summary>
+    private void Attach(Piece piece)
+    {
+        if (m_Bones == null)
+        {
+            m_Bones = new Dictionary<string, Transform>();
+            foreach (Transform child in m_Object.GetComponentsInChildren<Transform>(true))
+            {
+                if (!m_Bones.ContainsKey(child.name))
+                {
+                    m_Bones.Add(child.name, child);
+                }
+            }
+        }
+        piece.obj.transform.SetParent(m_Object.transform, false);
+        foreach (SkinnedMeshRenderer renderer in piece.obj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            Transform[] bones = renderer.bones;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i] = BindBone(bones[i], piece);
+            }
+            renderer.bones = bones;
+            renderer.rootBone = BindBone(renderer.rootBone, piece);
+        }
+    }
+
+    /// <summary>
+    /// The model's bone of the same name. A bone the model lacks is kept, and moved with its
+    /// chain under the model's bone that matches the chain's parent, if there is one.
+    /// </summary>
+    private Transform BindBone(Transform bone, Piece piece)
+    {
+        Transform root = piece.obj.transform;
+        Transform modelBone;
+        if (bone == null || bone == root)
+        {
+            return bone;
+        }
+        if (m_Bones.TryGetValue(bone.name, out modelBone))
+        {
+            return modelBone;
+        }
+        for (Transform extra = bone; extra.parent != null && extra.parent != root; extra = extra.parent)
+        {
+            if (m_Bones.TryGetValue(extra.parent.name, out modelBone))
+            {
+                if (extra.parent != modelBone)
+                {
+                    extra.SetParent(modelBone, false);
+                    piece.extraBones.Add(extra.gameObject);
+                }
+                break;
+            }
+        }
+        return bone;
+    }
+
+    private static void TakeOff(Piece piece)
+    {
+        // Destroy ignores objects that are already gone.
+        Object.Destroy(piece.obj);
+        foreach (GameObject bone in piece.extraBones)
+        {
+            Object.Destroy(bone);
+        }
     }
 
     private static GameObject LoadPiece(string model)
